Several events in these tests are checked on one side only. The power-save gating without a main player is tested only for leaving power save. Entering power save before a player exists is never fired. That check also only looks for "hello" still being there, not for the leave text being absent. The take-photo event is fired only with true, so nothing shows the game gets the switch value rather than a fixed one. I want both sides of these events covered, so that a regression in either direction fails a test.

The power-save part of SdkEventsSetFlagsShowTipsAndBoxes works like this. It fires ShowTips with "hello", then fires ExitPowerSave while no main player exists, and asserts that the dump still contains the tip "hello". Only after StartTests.EnterScene does it fire EnterPowerSave and then ExitPowerSave, expecting the 11155 and 11156 dictionary strings. The comment says the power-save tips show only with a main player. Yet EnterPowerSave is never fired before the scene is entered, so half of that rule is untested. If the enter path lost its main-player check, nothing here would notice.

The existing check for the leave path is also weaker than it looks. Assert.Contains on the dump passes as long as "hello" appears somewhere. If the dump ever lists more than one tip, a wrongly shown leave tip would sit next to "hello" and the test would still pass. The 11156 string is a good negative marker because nothing before the scene shows it. ShowTips is only ever fired with 11155 and "hello". So asserting that the 11156 tip is absent at that point is a real sharpening, and it does not depend on how the dump stacks tips.

I can't use the same negative marker for the enter path. The 11155 string has already been shown by the ShowTips 11155 call a few lines earlier. An absence check would then depend on whether old tips linger in the dump, which I don't want to assume. For EnterPowerSave without a player I keep the same form the file already uses for the leave path: the tip still reads "hello". That mirrors the existing assertion exactly, so it means as much as that one does. I place the new enter fire after the leave check and before EnterScene. The later in-scene sequence then runs unchanged: enter, assert 11155, leave, assert 11156.

I considered moving the power-save checks into their own Fact. That would mean moving assertions out of an existing test, and the ordering with ShowTips matters to what "hello" proves. Keeping them in place and adding beside them is simpler and drops nothing.

The camera test fires ShowTakePhotoUI with true, and the Fired list expects "PlaySnapShotEffect(True)". A handler that raised the event with a hard-coded true would pass. Firing it a second time with false exposes that. The Fired entries print the bool argument, as in "CloseOrOpenNpcPaoPaoRoot(False)" and "CloseOrOpenNpcPaoPaoRoot(True)" from the chat events. So the false call should probably record "PlaySnapShotEffect(False)". I put it right after the true call, so the expected list gets the new entry directly after "PlaySnapShotEffect(True)" and before "USStoryPurseControl". The other events keep their positions, and Event_PlaySnapShotEffect is already in the Listen call, so nothing else needs registering.

Here are example runs. Today, with no main player, firing ExitPowerSave passes if the dump contains the "hello" tip, whatever else it holds. With the new lines, a dump that also held the 11156 tip would fail the DoesNotContain assertion. Today the camera test's Fired sequence is CloseOrOpenNpcPaoPaoRoot(False), CloseOrOpenNpcPaoPaoRoot(True), PlaySnapShotEffect(True), USStoryPurseControl, ShowTxtStory(12,1.5,System.Action). With the added false call, it becomes six entries with PlaySnapShotEffect(False) in fourth place.

The comments need to follow. The power-save comment should say the gating holds for entering and leaving alike. The "still reads hello" comment should mention that the leave text is not shown. The camera test gets a short note that the photo switch is passed through as given. Assert.DoesNotContain for strings is part of xunit, which the file already imports, so no new using is needed.

One edge worth keeping in mind: the save and restore of IsSdkAlreadyBind in finally is untouched. The new lines sit inside the try, so a failure in them still restores the flag. No existing assertion is removed or loosened. The only expectation that changes is the Fired list, and it changes because the test now fires one more event.

@@ -66,9 +66,13 @@
             Gfx.FireEvent(GfxEventType.ShowTips, "hello");
             Assert.Contains("TipUIRoot/Tip \"hello\"", UIDriver.Dump());
 
-            // the power-save tips show only with a main player in the scene
+            // the power-save tips show only with a main player in the scene, for entering and
+            // leaving alike
             Gfx.FireEvent(GfxEventType.ExitPowerSave);
-            // With no main player yet, the tip still reads "hello".
+            // With no main player yet, the tip still reads "hello" and the leave text is not shown.
+            Assert.Contains("TipUIRoot/Tip \"hello\"", UIDriver.Dump());
+            Assert.DoesNotContain("TipUIRoot/Tip \"" + StrDictionary.GetClientDictionaryString(11156) + "\"", UIDriver.Dump());
+            Gfx.FireEvent(GfxEventType.EnterPowerSave);
             Assert.Contains("TipUIRoot/Tip \"hello\"", UIDriver.Dump());
             StartTests.EnterScene(Server, "\"sceneclass\":2");
             Gfx.FireEvent(GfxEventType.EnterPowerSave);
@@ -118,7 +122,9 @@
         camera.Target = new GameObject("Npc");
         Gfx.FireEvent(GfxEventType.UpdateCameraOnChat);
         Gfx.FireEvent(GfxEventType.CameraFinishChat);
+        // The photo switch is passed through as given, true and then false.
         Gfx.FireEvent(GfxEventType.ShowTakePhotoUI, true);
+        Gfx.FireEvent(GfxEventType.ShowTakePhotoUI, false);
         Gfx.FireEvent(GfxEventType.USStoryPurseControl);
         var dialog = new GameObject("Dialog").AddComponent<USUIShowDialog>();
         // ShowTxtStory receives the id, the time and an Action, not the dialog object itself.
@@ -127,6 +133,7 @@
         Singleton<StoryManager>.Instance.IsPlaying = true;
         Gfx.FireEvent(GfxEventType.ClickSkipStory);
         Assert.False(Singleton<StoryManager>.Instance.IsCanSkip());
-        Assert.Equal(new[] { "CloseOrOpenNpcPaoPaoRoot(False)", "CloseOrOpenNpcPaoPaoRoot(True)", "PlaySnapShotEffect(True)", "USStoryPurseControl", "ShowTxtStory(12,1.5,System.Action)" }, Fired);
+        Assert.Equal(new[] { "CloseOrOpenNpcPaoPaoRoot(False)", "CloseOrOpenNpcPaoPaoRoot(True)", "PlaySnapShotEffect(True)", "PlaySnapShotEffect(False)",
+            "USStoryPurseControl", "ShowTxtStory(12,1.5,System.Action)" }, Fired);
     }
 }
